The whole-application test proves that background import and export run once after the first start, and then only checks HTTP after the restart and after Stop. If the restarted application brought the web server back on the new port but never resumed its background work, the test would still pass. It would also pass if Stop closed the port but left the export loop running. The test should prove that an unexported visit added after the restart still gets written, and that nothing more is exported once the application has stopped.

Today the test saves settings with IntImport and IntExport set to 1, writes an agent import file and inserts one visit, V-5, with doc_export false. It then starts AppMain and waits for two agents and for export1.xml in the partition export folder. After that, everything is about HTTP. It changes portHttp through the admin save-settings page, posts restart-application, waits for the old port to close and the new one to open, and reads the login page there. In the finally block it stops the app, and after finally it waits for the port to close. The background work is only observed before the restart.

That leaves two behaviours unchecked, and both belong to AppMain's own job. A restart that only rebuilds the HTTP listener and leaves the import and export timers dead would pass every assertion after the restart. The same goes for a Stop that closes the port but leaves a timer behind. Nothing after the restart or after Stop looks at the export folder again.

I want to extend this test rather than write a second one. The restart can only be reached after signing in and saving settings, and that setup already lives here. A separate test would also need a NewSettings call with a number I cannot safely choose. The new checks fit naturally at two points in the sequence. One goes right after the login page answers on the new port. The other goes after the final WaitForPort on the closed port.

The inline using block that opens a connection and inserts a doc_visit_d becomes a small helper that takes the visit number. I then need it three times, for V-5, V-6 and V-7, and copying the block would triple the Dapper.Contrib insert. I also add a counting helper that returns the number of xml files in the export folder, or zero when the folder does not exist yet. The export path is computed once, before AppMain starts, so the existing export1.xml wait, the restart check and the post-Stop check all use the same value. It has to live outside the try block because the final check runs after finally.

For the restart, I do not expect a fixed file name such as export2.xml. The counter behind the export file names may or may not survive a restart, and I do not want to depend on that. Instead I count the files, insert V-6 and wait until the count exceeds the earlier value. If the exporter also writes files on idle intervals, this check gets weaker but stays correct. If the exporter really died, the count never grows, and WaitFor fails after its roughly 20 seconds of polling with "the visit inserted after the restart is exported".

The post-Stop check is a negative one, so it has to be a plain sleep rather than a poll. The interval unit is probably seconds, given that the existing waits expect import and export within WaitFor's 20-second budget. With IntExport at 1, a three-second sleep should span several export ticks. I take the count only after the port has been seen closed, insert V-7, sleep and assert the count is unchanged. Stop probably waits for in-flight work. If it does not, a late tick could in principle write V-7, but that would itself be the leak this check is meant to catch.

An example run shows the difference. Suppose the folder holds export1.xml and the restarted process has working timers. The count before V-6 is 1, it becomes 2 once V-6 is written, and the wait passes. At Stop the count is 2, V-7 is inserted, and three seconds later it is still 2, so Assert.Equal passes. Today a restart that dropped the timers passes silently. With the new check, the count stays at 1, and the wait fails with the message naming the post-restart visit. A Stop that leaks the export loop would turn 2 into 3 and fail the equality.

Some things are unchanged. The settings posted to save-settings, the port handling, and the rule that settings.portHttp moves to newPort before AdminClient builds its address all stay the same. The final WaitForPort after Stop also stays. The header comment has to mention the two new expectations, or it would describe less than the test checks. The comment explaining why V-5 is inserted with doc_export false stays next to the V-5 call.

The checks after the restart run inside the try, so a failure there still reaches app.Stop in finally. The post-Stop checks sit after finally and therefore only run when everything before them passed. That is right, because a failed earlier assertion already propagates before them. Directory and Thread come from the implicit usings, which the file already relies on for File, Path and Thread.

@@ -3,7 +3,9 @@
  * are saved first, along with an agent import file and an unexported visit. The test waits until
  * the background work imports the agents and writes export1.xml. It then changes the HTTP port
  * through the admin pages, restarts, and checks that the old port closes and the login page
- * answers on the new one. Stop in the finally block must close the port.
+ * answers on the new one. A second visit inserted after the restart must be exported by the
+ * restarted background work. Stop in the finally block must close the port, and a visit inserted
+ * after Stop must not be exported any more.
  */
 using Dapper.Contrib.Extensions;
 using Xunit;
@@ -25,6 +27,27 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>
+        /// Inserts a visit with doc_export false straight into the database, so the background
+        /// export has something to write.
+        /// </summary>
+        private static void InsertUnexportedVisit(AppSettings settings, Partitions partition, string number)
+        {
+            using (var db = ConnectionUtils.GetConnection(settings))
+            {
+                db.Open();
+                db.Insert(new doc_visit_d { doc_number = number, part = partition.id, doc_export = false });
+            }
+        }
+
+        /// <summary>
+        /// Counts the xml files in the partition export folder; zero while the folder does not exist.
+        /// </summary>
+        private static int ExportFileCount(string exportPath)
+        {
+            return Directory.Exists(exportPath) ? Directory.GetFiles(exportPath, "*.xml").Length : 0;
+        }
+
         [Fact]
         public void AppMain_StartImportsExportsAndServes_RestartsOnTheSavedPort_AndStopCloses()
         {
@@ -36,13 +59,10 @@
             settings.SaveSettings();
             Partitions partition = TestEnv.NewPartition(settings);
             TestEnv.WriteImportFile(settings, partition, "agent", TestEnv.ReferenceFiles["agent"]);
-            using (var db = ConnectionUtils.GetConnection(settings))
-            {
-                db.Open();
-                // Inserted directly with doc_export false, so the background export has a visit to
-                // write.
-                db.Insert(new doc_visit_d { doc_number = "V-5", part = partition.id, doc_export = false });
-            }
+            // Inserted directly with doc_export false, so the background export has a visit to
+            // write.
+            InsertUnexportedVisit(settings, partition, "V-5");
+            string exportPath = Utils.GetPartitionExportPath(settings, partition);
 
             var app = new AppMain();
             app.Start();
@@ -50,7 +70,7 @@
             {
                 TestEnv.WaitForPort(settings.portHttp, true);
                 WaitFor(() => TestEnv.Query<agent_d>(settings, "select * from agent").Count == 2, "the agents are imported");
-                WaitFor(() => File.Exists(Path.Combine(Utils.GetPartitionExportPath(settings, partition), "export1.xml")), "the visit is exported");
+                WaitFor(() => File.Exists(Path.Combine(exportPath, "export1.xml")), "the visit is exported");
 
                 int newPort = TestEnv.FreePort();
                 using HttpClient client = AdminTests.SignIn(settings);
@@ -64,6 +84,12 @@
                 settings.portHttp = newPort;
                 using HttpClient moved = AdminTests.AdminClient(settings);
                 Assert.Contains("name=\"login\"", moved.GetStringAsync("/admin").Result);
+
+                // The restarted background work must still export: a second visit has to produce a
+                // file beyond the ones already written.
+                int exportedBeforeSecondVisit = ExportFileCount(exportPath);
+                InsertUnexportedVisit(settings, partition, "V-6");
+                WaitFor(() => ExportFileCount(exportPath) > exportedBeforeSecondVisit, "the visit inserted after the restart is exported");
             }
             finally
             {
@@ -71,6 +97,13 @@
             }
             // After Stop, the port must stop accepting connections.
             TestEnv.WaitForPort(settings.portHttp, false);
+
+            // After Stop, the background export must not run any more: a visit inserted now stays
+            // unwritten over several export intervals.
+            int exportedAtStop = ExportFileCount(exportPath);
+            InsertUnexportedVisit(settings, partition, "V-7");
+            Thread.Sleep(3000);
+            Assert.Equal(exportedAtStop, ExportFileCount(exportPath));
         }
     }
 }
